The card squares copied onto the SANDBOX menu pages are meant to be pictures only, but today they can still act like controls. Only the game's own card-bar button is taken off each copy. Anything else in the copied square that answers the event system comes along: a UI Button, an EventTrigger, or handlers that Fancy Card Bar's pictures may carry. Such a leftover catches clicks, hovers, drags or scroll-wheel input meant for the menu tile the square sits in, or for the list around it. Copies should answer no pointer input themselves, while the square still covers the tile's clickable area.

Make instantiates either a live square from a player's card bar or the bar's template square under the given parent. It then centres the copy, forces it opaque, optionally writes letters and a Fancy Card Bar picture into it, and activates it. Before any of that, it removes every CardBarButton from the copy with DestroyImmediate. That loop is the only thing that makes the copy inert. The method comment promises a copy "with its buttons stripped", but only one specific component type is stripped.

A card-bar square is a UI element the player hovers and clicks in game. It is therefore likely to carry more than the CardBarButton script, for example a UnityEngine.UI Button for the highlight, or an EventTrigger. Other mods may hook these squares too. Fancy Card Bar's icon prefabs and its blank icon get instantiated straight into the copy by Decorate, and they may bring behaviours of their own. The file imports UnityEngine.UI without using anything from it, and that fits squares that probably have UI components nobody here deals with.

These leftovers cause trouble because of how the event system routes input. SbWidgets passes go.transform as the parent, so the copy sits inside a menu tile that probably has its own click handling. When the pointer is over the square, the raycast hits one of the copy's graphics. For a click, the event system climbs from the hit object towards the root and stops at the first object that implements a click handler.

Take a live square whose prefab carries a Button. Under the present lines, the copy keeps that Button. A click over the square stops at the copy, the Button consumes it, and the tile above never hears of it. Under the new lines the Button is gone, nothing in the copy handles clicks, and the climb reaches the tile as if the square were painted on it.

A second case involves an EventTrigger. It implements every handler interface, scroll and drag included. With the present lines, a copy that holds one swallows the scroll wheel and drag gestures over the square, so a menu list inside a ScrollRect stops scrolling whenever the pointer rests on a card. With the new lines the EventTrigger is removed, and scroll and drag pass up to the ScrollRect.

I want one helper that takes every event-handling behaviour off a copy, and Make calls it instead of the single CardBarButton loop. The helper keeps the explicit CardBarButton removal, since that component is known to be on these squares, and keeps DestroyImmediate so the removal happens now rather than at the end of the frame. After that it walks every MonoBehaviour in the copy and removes those that implement IEventSystemHandler. That interface is the common base of all the pointer, drag, scroll, select and submit handler interfaces, so the check covers Selectable and everything derived from it, EventTrigger, ScrollRect, and any mod script wired into the event system, without my having to list types. The check needs UnityEngine.EventSystems, so that import joins the existing ones.

One alternative is to destroy only Selectable and EventTrigger explicitly. That misses exactly the unknown mod behaviours that are the least predictable part. Another is to switch off raycastTarget on every Graphic in the copy, or set blocksRaycasts to false on its CanvasGroups. I reject that deliberately. The tile may well rely on the square's image as its hit area, because a square filling most of a tile is what the user points at. If the copy stops receiving raycasts and the tile has no graphic of its own behind it, clicks would hit nothing at all. Keeping the graphics as targets while removing the handlers lets the hit land on the square and bubble up to the tile, which is the behaviour a picture should have.

Decorate runs after the first stripping pass, and only for template copies. Any handlers that Fancy Card Bar's prefabs bring arrive after that first pass. So the live == null branch calls the helper a second time, right after Decorate and before the copy is activated. Live copies get no decorations, so one pass covers them. A second pass over a copy that is already clean finds nothing, so it is harmless.

The order around activation matters. A template copy is usually inactive, and its behaviours have not woken yet, so they are removed before SetActive(true) gives them Awake or OnEnable. A copy of an active live square wakes during Instantiate itself. That is already true for CardBarButton today, and stripping right after Instantiate keeps the window as short as it is now. The failure path where the copy has no RectTransform still strips first and then calls Destroy, just as the present loop runs before that check.

Unity refuses to DestroyImmediate a component that another component on the same object requires. It logs an error and leaves the component in place. So the helper disables each handler before destroying it. The event system sends nothing to a Behaviour that is not active and enabled, so a component that survives destruction is still out of the way. GetComponentsInChildren with MonoBehaviour can return null entries for missing scripts, and the interface test simply skips those. The arrays are snapshots, so destroying entries while iterating is safe. Graphics such as Image and TextMeshProUGUI implement none of the handler interfaces, so the visible parts of the square are untouched.

Removing a Button from a live copy does not leave a tinted image behind. Its colour transition works on the canvas renderer and is cleared when the Selectable is disabled, so the square shows its normal colours. Letters, HideLetters, the opaque CanvasGroup loop, the size handling and native all stay exactly as they are. The tile therefore scales the copy the same way as before. LiveSquares and Abbreviation are untouched, so the hub's list of live squares and the letter tests keep their results.

The comments have to follow the code. The class header should say that the copies only show and answer no pointer events. Make's summary should say that everything answering pointer events is stripped, not only "its buttons". The DestroyImmediate remark moves into the helper, where the destruction now happens.

A play-mode test should pin this down. Build a square with a CardBarButton-free root holding a Button and an EventTrigger, plus a child Image, and pass it to Make as the live square. Assert that the copy has no component implementing IEventSystemHandler, that its Image is still a raycast target, and that native equals the square's width. A second case should feed a template copy through the Fancy path with a prefab carrying an EventTrigger, and check that the decoration is clean as well.

@@ -3,12 +3,14 @@
 using HarmonyLib;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace BetterSandbox
 {
     // Copies of the game's own card-bar squares for use on menu pages, decorated with Fancy Card Bar's
-    // icons when that mod is loaded and active.
+    // icons when that mod is loaded and active. The copies only show: nothing in them answers pointer
+    // events, so input over a square reaches whatever it sits in.
     internal static class CardSquares
     {
         /// <summary>
@@ -63,7 +65,7 @@
         static System.Reflection.PropertyInfo activeProp, genProp;
 
         // Copies a live square, or a bar's template square when there is none, into parent, centred and
-        // with its buttons stripped. native is the copy's width.
+        // with everything that answers pointer events stripped. native is the copy's width.
         public static GameObject Make(Transform parent, Player p, CardInfo card, GameObject live, out float native)
         {
             native = 0f;
@@ -89,8 +91,8 @@
 
             var sq = UnityEngine.Object.Instantiate(source, parent, false);
             sq.name = "Square " + card.cardName;
-            // DestroyImmediate takes the buttons off the copy now, not at the end of the frame.
-            foreach (var b in sq.GetComponentsInChildren<CardBarButton>(true)) UnityEngine.Object.DestroyImmediate(b);
+            // The copy is stripped before anything else touches it, so no copied handler keeps working.
+            StripHandlers(sq);
 
             var r = sq.transform as RectTransform;
             if (r == null) { UnityEngine.Object.Destroy(sq); return null; }
@@ -107,6 +109,8 @@
             {
                 Letters(sq, card);
                 Decorate(sq, card);
+                // Fancy Card Bar's pictures come in after the first pass, so they are stripped too.
+                StripHandlers(sq);
             }
             // The template may be inactive, and the copy inherits that.
             if (!sq.activeSelf) sq.SetActive(true);
@@ -192,6 +196,26 @@
             if (letters != null) letters.enabled = false;
         }
 
+        // Takes everything off a copied square that answers the event system: the card bar's own
+        // button, a UI Button or Toggle, an EventTrigger, and whatever handlers a picture brings along.
+        // The square's graphics stay raycast targets, so a pointer over the square still counts as over
+        // the tile it sits in, and clicks, hovers, drags and scrolls climb on up to it.
+        static void StripHandlers(GameObject sq)
+        {
+            if (sq == null) return;
+            // DestroyImmediate takes them off the copy now, not at the end of the frame.
+            foreach (var b in sq.GetComponentsInChildren<CardBarButton>(true)) UnityEngine.Object.DestroyImmediate(b);
+            foreach (var mb in sq.GetComponentsInChildren<MonoBehaviour>(true))
+            {
+                // Missing scripts come back as null and fail this test too.
+                if (!(mb is IEventSystemHandler)) continue;
+                // Disabled first: the event system sends nothing to a disabled component, so one that
+                // cannot be destroyed because another component requires it is still out of the way.
+                mb.enabled = false;
+                UnityEngine.Object.DestroyImmediate(mb);
+            }
+        }
+
         // Writes the card's abbreviation into the square's text.
         static void Letters(GameObject sq, CardInfo card)
         {
